The first quest's pacing and fight length are fixed numbers inside the quest script. The minimap objective position, every pause in the intro and escape cutscenes, and the health at which Ramirez breaks off the fight are all literals. Tuning the encounter, or retiming it after the Quest1Start clip changes, means editing code. These values should be adjustable per quest object in the inspector. Out-of-range values should be kept usable. The defaults must give exactly today's behaviour, so existing scenes and saves play the same.

The Start coroutine scripts the entire quest. Almost every beat is timed by a literal. After the trigger fires it waits 1 second, plays "Quest1Start", then waits 3 seconds before AttackSpeech and another 3 before cutting to SanPedro. It waits 2 seconds on the help speech and 1 more back on RamirezTrans before QuestMsg opens. After that message it waits 1 second on the player before CombatMsg. The escape scene has the same pattern: 1 second before EscapeSpeech, 3 seconds of silence, then 1 second before ReturnMsg. The objective is a hard-coded Vector3(106, 11, -61). The fight loop runs while Ramirez.Health > 10.

None of these numbers can be reached from the editor. The comment above animation.Play even says the waits are timed around the clip. If someone lengthens the clip or the speech-bubble animation, the cutscene drifts out of step, and the only fix is to hunt down the right literal among several identical WaitForSeconds(1) lines. Making Ramirez flee earlier or later is a code change as well. Every other reference on this component is already a public field, so it is odd that the numbers that shape the encounter are not.

I want each of these values to be a public serialized field on the component. Each field's initializer should equal the literal it replaces. ObjectivePosition defaults to (106, 11, -61) and EscapeHealth to 10. The nine pauses get names that say where they fall: IntroDelay, StartAnimTime, AttackSpeechTime, HelpSpeechTime, RamirezReturnTime, PlayerCamDelay, EscapeCamDelay, EscapeSpeechTime and ReturnCamDelay, with defaults 1, 3, 3, 2, 1, 1, 1, 3 and 1. When Unity deserializes an object whose saved data has no entry for a field, the field keeps its initializer value. Quest1 is a prefab that Quest0 instantiates, and SaveLoad looks it up by the "Quest1(Clone)" name. So the existing prefab picks up these defaults without being touched, and nothing about how the quest is spawned or found changes.

I could fold the timings into one array, or into a single scale factor. An array indexed by beat hides what each entry controls, and adding a beat later would shift every index. A global scale cannot fix one speech bubble that runs long. Named fields cost a few more lines but read plainly in the inspector, and each one sits next to a comment saying where it is used.

The threshold deserves care. Today the comparison is strict: health 11 keeps the loop waiting, and 10 or less moves on to the escape scene. Replacing the literal with EscapeHealth keeps the same operator, so with the default of 10 the boundary is identical. With EscapeHealth set to 25, health 26 keeps fighting and 25 triggers the escape. I make the field a float. The comparison then compiles whether Ramirez.Health is an int or a float, because an int compares against a float by widening. The designer can enter whole numbers either way.

The two comments about the fight have to change with it. The header block says the fight lasts until the enemy's health falls to 10, and the comment above the loop spells out 11 and 10. Both would become wrong as soon as someone changes the field. I reword them in terms of the configurable value and keep 10 only as the stated default. The comment above animation.Play also claims the waits are timed around the clip. With the waits as fields, that is true only of their defaults, so I say so.

Bad inspector input is the main edge case. WaitForSeconds with a negative value just finishes on the next frame, so a negative pause is harmless but meaningless. A negative EscapeHealth is worse. If Ramirez's health probably never drops below zero, the while loop would never end and the quest would stall mid-fight with the joystick still enabled. I add an OnValidate that clamps every pause and EscapeHealth to at least zero with Mathf.Max. The call uses the float overload, since the literal 0 converts to float.

OnValidate runs in the editor whenever a value changes or the object loads, so the prefab data itself stays sane. Nothing extra happens at runtime in a build. I place the fields and OnValidate right after the existing public references, so all the inspector-facing state is together.

A threshold of exactly zero still needs checking against RamirezDestroyer. If that component probably destroys or sinks the ship when health reaches zero, the escape scene would then set escape on a dying object and aim the camera at its transform. The clamp only prevents the impossible negative case. It does not promise that zero is a sensible design choice, and the field comment says the fight ends at or below the value, which stays accurate.

The objective is the simplest part. Map.Objective now takes ObjectivePosition instead of a fresh Vector3 literal. At the default it is the same point, (106, 11, -61). A designer can move the trigger's marker without touching code, though QuestTrigger itself is still placed in the scene, so the two should be kept in step by hand.

Nothing else about the sequence changes. The order of camera cuts, the speech animations, the message waits, the music calls, the gate, the Lighthouse collider and the PlayerPrefs writes all stay exactly as they are. The keys "Quest1", "Quest2", "Comp" and "Active" remain untouched, so saved games read the same. RamirezFire is not involved at all.

As an example, take the default prefab with no inspector changes. The intro waits 1 + 3 + 3 + 2 + 1 = 10 seconds from the trigger to QuestMsg, just as the literals do now, and the escape scene waits 1 + 3 + 1 = 5 seconds before ReturnMsg. Now suppose a designer sets HelpSpeechTime to 3.5 and EscapeHealth to 30. The intro then takes 11.5 seconds, and the escape starts the first frame Ramirez.Health reads 30 or less.

To pin this down, a play-mode test should instantiate the prefab and assert that the fields read 1, 3, 3, 2, 1, 1, 1, 3, 1, that EscapeHealth reads 10 and that ObjectivePosition reads (106, 11, -61). It should also drive Ramirez.Health to 11 and check that the escape flag stays unset, then to 10 and check that it gets set. An editor test can assign negative values, trigger validation, and check that every field comes back as zero.

The change touches seven places. These are the header comment, the new fields with the validation method, the objective assignment, the intro timing block, the pause before CombatMsg, the fight loop and the escape timing block. Each one serves only to move a fixed quest number into the inspector or to keep a comment true once it has moved.

@@ -3,7 +3,9 @@
  * flags on other components change. It waits for the saved "Quest1" value to become "Active", then
  * locks the gate, sets the minimap objective and waits for the player to reach the trigger. A
  * cutscene follows with camera cuts, speech animations and messages the player must confirm. The
- * fight lasts until the enemy's health falls to 10. The quest then saves its completion, spawns
+ * fight lasts until the enemy's health falls to the escape value (10 unless changed in the
+ * inspector). The objective position and every cutscene pause are inspector values too, with
+ * defaults that match the Quest1Start clip. The quest then saves its completion, spawns
  * the next quest object and destroys itself. RamirezFire is a separate entry point that fires the
  * front cannons.
  */
@@ -38,6 +40,48 @@
     public SphereCollider Lighthouse;
     public Gate SanPedroGate;
     public GameObject Quest2;
+    // Where the minimap points the player while the quest waits for the trigger.
+    public Vector3 ObjectivePosition = new Vector3(106, 11, -61);
+    // The fight ends once Ramirez's health is at or below this value.
+    public float EscapeHealth = 10;
+    // Cutscene pauses in seconds, in the order they occur.
+    // Pause on Ramirez before the Quest1Start clip plays.
+    public float IntroDelay = 1;
+    // Time given to the Quest1Start clip before the attack speech.
+    public float StartAnimTime = 3;
+    // Time the attack speech stays on screen before cutting to San Pedro.
+    public float AttackSpeechTime = 3;
+    // Time the help speech stays on screen before cutting back to Ramirez.
+    public float HelpSpeechTime = 2;
+    // Pause on Ramirez before the quest message opens.
+    public float RamirezReturnTime = 1;
+    // Pause on the player before the combat message opens.
+    public float PlayerCamDelay = 1;
+    // Pause on Ramirez before the escape speech plays.
+    public float EscapeCamDelay = 1;
+    // Time the escape speech stays on screen before returning to the player.
+    public float EscapeSpeechTime = 3;
+    // Pause on the player before the return message opens.
+    public float ReturnCamDelay = 1;
+
+    /// <summary>
+    /// Keeps inspector values usable: a negative pause means nothing, and a negative escape value
+    /// could never be reached if health stops at zero, which would leave the quest stuck in the fight.
+    /// </summary>
+    void OnValidate()
+    {
+        EscapeHealth = Mathf.Max(0, EscapeHealth);
+        IntroDelay = Mathf.Max(0, IntroDelay);
+        StartAnimTime = Mathf.Max(0, StartAnimTime);
+        AttackSpeechTime = Mathf.Max(0, AttackSpeechTime);
+        HelpSpeechTime = Mathf.Max(0, HelpSpeechTime);
+        RamirezReturnTime = Mathf.Max(0, RamirezReturnTime);
+        PlayerCamDelay = Mathf.Max(0, PlayerCamDelay);
+        EscapeCamDelay = Mathf.Max(0, EscapeCamDelay);
+        EscapeSpeechTime = Mathf.Max(0, EscapeSpeechTime);
+        ReturnCamDelay = Mathf.Max(0, ReturnCamDelay);
+    }
+
     /// <summary>
     /// Each yield return null waits one frame, so every while loop polls a flag set elsewhere once
     /// per frame. The fields found by name are looked up here; all the others must already be
@@ -61,7 +105,7 @@
         // Switches off the SavePoint2 collider for the length of the quest; it is switched back on
         // only after the return message is confirmed.
         Lighthouse.enabled = false;
-        Map.Objective = new Vector3(106, 11, -61);
+        Map.Objective = ObjectivePosition;
         QuestTrigger.enabled = true;
         while (!QuestTrigger.enter)
         {
@@ -72,18 +116,18 @@
         // confirmed.
         Joystick.Disable();
         Cam.target = RamirezTrans;
-        yield return new WaitForSeconds(1);
-        // Plays the "Quest1Start" clip on this object's legacy Animation component; the waits that
-        // follow are timed around it.
+        yield return new WaitForSeconds(IntroDelay);
+        // Plays the "Quest1Start" clip on this object's legacy Animation component; the default
+        // pauses that follow are timed around it and need retuning if the clip changes.
         animation.Play("Quest1Start");
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(StartAnimTime);
         AttackSpeech.Play("SpeechBubble");
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(AttackSpeechTime);
         Cam.target = SanPedro;
         HelpSpeech.Play("SpeechBubble");
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(HelpSpeechTime);
         Cam.target = RamirezTrans;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(RamirezReturnTime);
         QuestMsg.Open();
         while (!QuestMsg.Okay)
         {
@@ -91,7 +135,7 @@
         }
         // The camera target is looked up again by the "Player" tag instead of being cached.
         Cam.target = GameObject.FindWithTag("Player").transform;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(PlayerCamDelay);
         CombatMsg.Open();
         while (!CombatMsg.Okay)
         {
@@ -100,21 +144,22 @@
         Music.StartCoroutine(Music.PlayBattle());
         Ramirez.enabled = true;
         Joystick.enabled = true;
-        // The fight ends while the enemy is still alive: health 11 keeps waiting, 10 or less moves
-        // on to the escape scene, where the escape flag is set.
-        while (Ramirez.Health > 10)
+        // The fight ends while the enemy is still alive: health above EscapeHealth keeps waiting,
+        // health at or below it moves on to the escape scene, where the escape flag is set. With
+        // the default of 10, health 11 keeps waiting and 10 or less moves on.
+        while (Ramirez.Health > EscapeHealth)
         {
             yield return null;
         }
         Joystick.Disable();
         Cam.target = RamirezTrans;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(EscapeCamDelay);
         EscapeSpeech.Play("SpeechBubble");
         Ramirez.escape = true;
         Music.StartCoroutine(Music.Silence());
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(EscapeSpeechTime);
         Cam.target = GameObject.FindWithTag("Player").transform;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(ReturnCamDelay);
         ReturnMsg.Open();
         while (!ReturnMsg.Okay)
         {
